The error-dialog tests can only check the text of the first dialog. If blf opens a second dialog, nothing clicks it and the test hangs instead of failing. Tests should be able to see how many dialogs an error opens and assert exactly one.

ShowError starts a timer that scans Application.OpenForms on each tick. It reads msgbox_text from the first message box it finds and clicks that box's first button. The condition `text != null && seen == null` means that once `seen` is set, every later tick does nothing. If blf opened a second dialog after the first was dismissed, that dialog would never be clicked, `Module1.blf(error)` would never return, and the test would hang. Even when this works, the helper cannot tell one dialog from two, so no test can pin down that blf shows each error exactly once.

I want the helper to click every dialog it meets and report how many there were. Existing callers should stay as they are. The current signature becomes a thin overload that forwards to a new one with an extra `out int dialogs`. The returned string stays the text of the first dialog, so the current assertions mean exactly what they do now. I track dialogs in a HashSet of forms instead of a plain counter. A form already clicked may still be listed in OpenForms on the next tick, and a counter would probably count it twice. With the set, each form is read and clicked once, and the count is simply the set's size. The lambda cannot capture an out parameter, so the count is copied out after blf returns.

Examples. For -108, the present code returns the aiu(16108) text and says nothing about how many dialogs opened. The new overload returns the same text with dialogs = 1. For 0, both return null, and the new one also gives dialogs = 0 because no message box is ever added to the set. For 1234, the text stays "1234" and dialogs should be 1.

The new test makes exactly these three checks: 1 for -108, 1 for 1234, and 0 for 0. The comment above the old condition claims later ticks skip everything, and that is no longer true. I replace it with one that describes per-dialog clicking.

@@ -17,7 +17,15 @@
     // keeps its text in msgbox_text) and presses its first button.
     private static string ShowError(int error, out DialogReturnCode pressed)
     {
+        return ShowError(error, out pressed, out _);
+    }
+
+    // Like the overload above, but every dialog blf opens is clicked in turn and counted, while the
+    // text returned is still that of the first one.
+    private static string ShowError(int error, out DialogReturnCode pressed, out int dialogs)
+    {
         string seen = null;
+        var clicked = new System.Collections.Generic.HashSet<Form>();
         using (var timer = new Timer { Interval = 100 })
         {
             timer.Tick += (sender, e) =>
@@ -26,11 +34,12 @@
                 {
                     var type = form.GetType();
                     var text = type.GetField("msgbox_text", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
-                    // Only the first dialog found is read and clicked, and later ticks skip
-                    // everything once seen is set.
-                    if (text != null && seen == null)
+                    // Each dialog is read and clicked once; only the first one's text is kept.
+                    if (text != null && !clicked.Contains(form))
                     {
-                        seen = (string)text.GetValue(form);
+                        clicked.Add(form);
+                        if (seen == null)
+                            seen = (string)text.GetValue(form);
                         ((Button[])type.GetField("buttons", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(form))[0].PerformClick();
                         return;
                     }
@@ -41,6 +50,7 @@
             // dialog opens.
             pressed = Module1.blf(error);
         }
+        dialogs = clicked.Count;
         return seen;
     }
 
@@ -61,6 +71,18 @@
         Assert.Equal(DialogReturnCode.NothingShown, pressed);
         Assert.Null(ShowError(-128, out pressed));
         Assert.Equal("1234", ShowError(1234, out pressed));
+    }
+
+    [Fact]
+    public void ErrorDialogOpensExactlyOneDialogPerShownError()
+    {
+        // Each error that shows anything shows a single dialog, and 0 shows none.
+        ShowError(-108, out DialogReturnCode pressed, out int dialogs);
+        Assert.Equal(1, dialogs);
+        ShowError(1234, out pressed, out dialogs);
+        Assert.Equal(1, dialogs);
+        ShowError(0, out pressed, out dialogs);
+        Assert.Equal(0, dialogs);
     }
 
     [Fact]
